The level-up popup swaps sprites in four places, and each swap repeats the same two steps: set the sprite name, then call MakePixelPerfect. The text sprite also spreads its language choice across an if/else that assigns the name twice. This makes it easy to forget the resize when a new swap is added. Each swap should be a single step, with the same art shown at the same size as today.

Right now, every sprite change in the popup assigns `spriteName` and then calls `MakePixelPerfect()` on the same sprite. The star does this in Awake with `"levelicon" + mCurrentLevel`, and again in ChangeStar with `"levelicon" + mNextLevel`. The house icon does it with `"houseicon" + mNextLevel`. The text sprite picks `"levelup_cn"` or `"levelup"` inside an if/else and makes the resize call after it. The resize is really part of the swap: if a sprite changes without it, the new art is drawn at the old size. Because the pair is written out by hand each time, that coupling depends on each call site remembering it.

I'll add one small private static helper that takes the sprite and the name, assigns the name and calls `MakePixelPerfect()`. All four sites will use it. The text sprite's if/else collapses into a conditional expression that passes either `"levelup_cn"` or `"levelup"`. I'll keep the find calls as they are. Wrapping `WJUtils.FindGameObjectByNameInAllChildren(...).GetComponent<UISprite>()` as well would also trim the code, but it would double the scope for little gain, and the progress sprite has no resize step anyway. I'll still look up `textSp` before reading the language so the order of operations stays unchanged.

Nothing visible should change. With a house level of 2, the star still shows `levelicon2` in Awake and `levelicon3` after ChangeStar, and the house icon still shows `houseicon3`. When the lowercased language is `"chinese"` the text sprite is still `levelup_cn`. For any other value, such as `"english"`, it is still `levelup`. Each sprite is still pixel-perfected right after its name is set. The public surface stays the same: `EventParams`, `Show`, `OnLevelUpEnd`, `ChangeStar`, `OnLevelUpFinish` and `PlayRewardSound`. P101Main subscribes to `OnLevelUpEnd`, and the shop-day test calls `OnLevelUpFinish` directly, so both keep working.

A test could instantiate the popup and check the sprite names of `star`, `houseicon` and `text` after Awake. It could then call ChangeStar and check that the star shows the next level's icon. These values should match what the current code produces.

@@ -41,24 +41,14 @@
         mProgressSp = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "progress").GetComponent<UISprite>();
         mProgressSp.fillAmount = 1;
         mStarSp = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "star").GetComponent<UISprite>();
-        mStarSp.spriteName = "levelicon" + mCurrentLevel;
-        mStarSp.MakePixelPerfect();
+        SetSprite(mStarSp, "levelicon" + mCurrentLevel);
 
         UISprite currentIconSp = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "houseicon").GetComponent<UISprite>();
-        currentIconSp.spriteName = "houseicon" + mNextLevel;
-        currentIconSp.MakePixelPerfect();
+        SetSprite(currentIconSp, "houseicon" + mNextLevel);
 
         UISprite textSp = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "text").GetComponent<UISprite>();
         string language = SettingReader.ScriptableObject.Language.ToString().ToLower();
-        if (language == "chinese")
-        {
-            textSp.spriteName = "levelup_cn";
-        }
-        else
-        {
-            textSp.spriteName = "levelup";
-        }
-        textSp.MakePixelPerfect();
+        SetSprite(textSp, language == "chinese" ? "levelup_cn" : "levelup");
 
         // Only the child named after the next level is kept active; when the next level is outside
         // 2 to 5, all four are hidden.
@@ -94,10 +84,16 @@
         Common.PlaySoundEffect("P101:sfx_30");
     }
 
+    // Every sprite swap is followed by MakePixelPerfect so the new art keeps its native size.
+    private static void SetSprite(UISprite sp, string spriteName)
+    {
+        sp.spriteName = spriteName;
+        sp.MakePixelPerfect();
+    }
+
     public void ChangeStar()
     {
-        mStarSp.spriteName = "levelicon" + mNextLevel;
-        mStarSp.MakePixelPerfect();
+        SetSprite(mStarSp, "levelicon" + mNextLevel);
 
         // Multiplying by 1.0f forces float division, so 2 of 10 gives 0.2 rather than 0. The
         // divisor is read after SetHouseLevel, so it is whatever GameManager reports at this
